After a mission is completed, the mission selection screen waits a moment and then slides to the next mission by itself. The player can already use the screen during that wait, but the slide takes no notice. Someone who pages forward ends up two missions ahead, someone who pages back is pulled forward again, and someone who presses PLAY can have the selected mission change afterwards. Let the player take over: paging or pressing PLAY during the wait should call off the automatic slide. If the player does neither, the slide should behave as it does today.

When UserPrefs.animateMissionScreen is set, Update starts AnimateToNextMissionAfterMissionComplete and clears the flag. The coroutine waits 1.5 s, then calls SlideRight and plays the iTween entrance. Nothing between the wait and the slide asks whether the player has done anything in the meantime, so a slide that has been started always happens as long as the object stays alive. Meanwhile onClickFunction accepts clicks whenever the state is MISSIONSSCREEN, and that includes the whole wait.

The two collide because a slide is relative: it moves UserPrefs.currentMissionNo one step from wherever it stands and saves it. Say the screen is on mission 2 of a longer environment and the player presses forward after half a second. The screen goes to 3, and when the wait ends the coroutine takes it to 4. With the new check it stays on 3. If the screen is on mission 3 and the player pages back to 2, today the coroutine returns it to 3, which undoes the choice; afterwards it stays on 2.

PLAY is the less obvious case. The player commits to the mission on screen, yet the coroutine can still advance and save currentMissionNo if this object outlives the click by the rest of the wait. How often that happens depends on how quickly the next screen replaces this one, which I would still have to check. Whatever the timing, a mission number that moves after PLAY is wrong, so PLAY belongs with the two paging buttons.

I don't want every click to call the slide off. HOME, for instance, says nothing about which mission the player wants, and dropping the slide there would lose the advance for good, since Update has already cleared animateMissionScreen. Purchases are similar: buying something isn't choosing a different mission. So the rule covers MOVEBACKWARD, MOVEFORWARD and PLAY, and every other button leaves the wait running as it does now. The check sits inside the existing state test, so a click that the screen ignores doesn't cancel anything either.

For the mechanism I considered a plain boolean that says a slide is pending. It has a hole: if one wait is cancelled and another starts before the first has run out, the first coroutine wakes up, finds the boolean true again and slides early. A counter avoids that. Each wait remembers the value of autoSlideGeneration when it begins, a cancel increments it, and a wait whose remembered value no longer matches ends quietly. StopCoroutine would also work, but it means keeping a handle and clearing it at the right moments, whereas a stale number needs no cleanup. Cancelling when nothing is waiting only bumps the counter.

A coroutine runs up to its first yield as soon as StartCoroutine is called, so the value is captured in the same frame that Update starts it, before any later click. A cancelled wait leaves before both SlideRight and the tween; playing the entrance without a move would look like a glitch. On the last mission an undisturbed wait still tweens without moving, exactly as the existing comment says. If the player presses a button after the slide has begun, the 0.8 s tween simply carries on, because the wait is already over by then.

I'm putting the cancel in the click handler and not inside SlideRight, because the coroutine itself calls SlideRight and the two uses would need telling apart. The public methods keep their signatures, and MissionScreenPanel, which LevelsMenuManager moves directly, isn't touched. The comments that promise a slide after 1.5 s need the new condition, including the summary at the top.

A test should set animateMissionScreen on a middle mission and let the wait expire: one step forward with no input, one step in total after pressing forward, one step back after pressing back, and no change after PLAY. It should also check that a press of another button, such as HOME, leaves the slide in place while the object lives, and that a second wait started soon after a cancelled one runs its full length.

@@ -2,8 +2,9 @@
  * Drives the mission selection screen. Start restores normal time and clears the store, bank and
  * inventory reward-ad flags, then registers this object with the MenuManager singleton. Update
  * re-syncs the forward and back buttons every frame, and when UserPrefs.animateMissionScreen is
- * set it starts a delayed slide to the next mission. Each slide moves UserPrefs.currentMissionNo
- * one step, saves it and scrolls the panel one page. onClickFunction acts only while GameManager
+ * set it starts a delayed slide to the next mission, which the player can call off by paging or
+ * pressing PLAY. Each slide moves UserPrefs.currentMissionNo one step, saves it and scrolls the
+ * panel one page. onClickFunction acts only while GameManager
  * reports MISSIONSSCREEN, and buy actions leave their arguments in ParameterValues for retrieval
  * through getValues after the state change.
  */
@@ -37,6 +38,12 @@
     /// </summary>
     public List<System.Object> ParameterValues;
 
+    /// <summary>
+    /// Identifies the automatic slides that are still wanted. Each wait remembers the value it
+    /// started with, and raising the number calls off every wait that began before.
+    /// </summary>
+    private int autoSlideGeneration = 0;
+
     #region UIVariables
 
     public GameObject MissionScreenPanel;
@@ -72,7 +79,8 @@
         if (UserPrefs.animateMissionScreen)
         {
             // Both flags are cleared right after the coroutine starts, so it starts once per
-            // completed mission. The slide itself happens 1.5 s later.
+            // completed mission. The slide itself happens 1.5 s later, unless the player pages or
+            // presses PLAY before then.
             StartCoroutine(AnimateToNextMissionAfterMissionComplete());
             UserPrefs.animateMissionScreen = false;
             UserPrefs.isMissionCompleted = false;
@@ -135,13 +143,31 @@
     }
 
     /// <summary>
+    /// Calls off an automatic slide that is still waiting. Does nothing noticeable when no slide is
+    /// waiting, and does not interrupt one that has already begun.
+    /// </summary>
+    private void CancelPendingAutoSlide()
+    {
+        autoSlideGeneration++;
+    }
+
+    /// <summary>
     /// Waits 1.5 s of scaled time, so the wait stalls while timeScale is 0. It then slides forward
     /// and tweens the panel in from x = -1 over 0.8 s. On the last mission SlideRight returns
-    /// without moving, but the tween still plays.
+    /// without moving, but the tween still plays. If CancelPendingAutoSlide runs during the wait,
+    /// neither the slide nor the tween happens.
     /// </summary>
     IEnumerator AnimateToNextMissionAfterMissionComplete()
     {
+        int generation = autoSlideGeneration;
+
         yield return new WaitForSeconds(1.5f);
+
+        // The player picked a mission during the wait, so the screen stays where it is.
+        if (generation != autoSlideGeneration)
+        {
+            yield break;
+        }
 
         SlideRight();
 
@@ -183,6 +209,15 @@
         // Clicks are ignored whenever any state other than MISSIONSSCREEN is current.
         if (SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.MISSIONSSCREEN)
         {
+            // Paging or pressing PLAY means the player has chosen a mission, so an automatic slide
+            // that is still waiting must not move the screen. Other buttons leave it waiting.
+            if (btnName == ButtonNames.ButtonName.MOVEBACKWARD ||
+                btnName == ButtonNames.ButtonName.MOVEFORWARD ||
+                btnName == ButtonNames.ButtonName.PLAY)
+            {
+                CancelPendingAutoSlide();
+            }
+
             switch (btnName)
             {
                 case ButtonNames.ButtonName.HOME:
